A navigation link carries both an id and a display text, but the object built from it keeps the text only for User, LookupTableValue, and Entity with its subclasses. For any other business type the text is silently dropped, so a test that compares the value sees only an id. Test authors need a way to say, per type, where the display text belongs. It must also apply to navigation components that the framework creates for them, and there must be a way to return to the standard behaviour. Types that work today must give the same results.

The Value getter makes a T, fills in its Id when there is a data-id, and then runs through a fixed chain of type checks to decide where the display text goes. User gets it in UserAccount, Entity and anything derived from it gets it in Name, and LookupTableValue gets it in Value. The chain has no final branch, so every other T leaves the getter with an Id and nothing else.

That is a real gap because the constraint on the class is only CoreBase. Any type that derives from it is accepted as T, yet the class knows where to put the text for just three families. The loss is also quiet: nothing throws, and a test author sees an object whose text property is still at its default, which looks much like a page that failed to render the text.

Adding another branch for each new type would work once and then need repeating, and it would make this component depend on every business type that ever appears behind a link. Looking for a likely string property by reflection would be worse, since it would guess, and a type with two string properties could get the text in the wrong one without anyone noticing. The person who knows where the text belongs is the one writing the test for that type, so the decision should be theirs.

The obvious place for such a choice is the constructor, but it would not reach far enough. PropertyViewer closes Navigation<> over a type at run time through MakeGenericType, and Relations exposes a ready Navigation<Y>, so the test author often does not construct the component at all. A static mapping on the closed generic type reaches those instances too. A static field in a generic class exists once per closed type, so a mapping for one T cannot leak into another, and no dictionary keyed by type is needed.

I therefore keep a static Action<T, string> and let MapDisplayName replace it. The existing three rules move into GetBuiltInWriter, which is the field's initial value and returns null when T has no rule. Value then only has to call whatever writer is in place. The conditions keep their order and their exact form: User and LookupTableValue are matched exactly, while Entity also admits subclasses. A class derived from LookupTableValue that is not an Entity still gets only its Id by default, and its author can now register a mapping for it.

Take a type Document that derives directly from CoreBase and has a Title, and a link with data-id "42" and text "Open orders". Under the present lines the getter returns a Document with Id 42 and an untouched Title, because no branch matches. With the new lines and no mapping the result is the same. After Navigation<Document>.MapDisplayName((d, text) => d.Title = text), it returns Id 42 and Title "Open orders".

For Navigation<User> with data-id "7" and text "svc-audit", the present chain takes its first branch and sets UserAccount to "svc-audit" next to Id 7. The new lines reach the same assignment through the built-in writer, so the object is identical. A caller that never touches the mapping should notice nothing, and since the constructor keeps its signature, code that creates the component by reflection should carry on as before.

A missing text child needs a clear rule, because DisplayName gives null then. Today that null is assigned to Name or UserAccount like any other text, and I pass it to the writer in the same way. Skipping the call would be a small change for the built-in types if one of their constructors sets a default, so the summary on DisplayName states that a mapping has to accept null. When there is no writer, DisplayName is not read at all, which matches how an unmatched T behaves now and avoids a needless lookup.

Static state in a test suite has a cost, since a mapping registered in one test outlives it. Passing null to MapDisplayName puts the built-in rule back, which gives a teardown something simple to call without a second public method. Tests may also run in parallel, so the field is volatile and Value copies it to a local before the null check; otherwise a reset between the check and the call could turn into a null reference. Two tests that register different mappings for the same T at the same time would still conflict, so a mapping is best registered once in shared setup, and the summary says that it holds for every Navigation of T.

The comment inside Value lists the three destinations and says that any other T gets only the Id. That would become false, so it has to speak of the mapping instead. The header comment should mention the mapping too, since it is the first place someone looks to learn what the class builds.

Tests should pin down the default results for User, for Entity and one subclass, and for LookupTableValue, together with an unmapped type that receives only its Id. Beyond that, a registered mapping should reach an instance created before the registration, replace a built-in rule, receive null when the text child is missing, leave a different T alone, and give way to the built-in rule again after null is passed.

@@ -1,6 +1,7 @@
 /*
  * Reads a navigation link element: its target, icon class, display text and enabled state, and
  * builds a new T from its data-id and text. Navigate clicks the first anchor under the root.
+ * MapDisplayName sets, per T, which member of the new object receives the text.
  */
 using OpenQA.Selenium;
 using System;
@@ -13,6 +14,10 @@
 {
     public class Navigation<T> : BasePageObject, IInputViewer<T> where T : CoreBase
     {
+        // Each closed T has its own copy of this field, so a mapping for one type never affects
+        // another. It is null when T has neither a built-in nor a registered mapping.
+        private static volatile Action<T, string> displayNameWriter = GetBuiltInWriter();
+
         /// <summary>
         /// Location and Icon read attributes of the first matching child and throw if that child is
         /// missing, unlike DisplayName, which returns null.
@@ -21,6 +26,10 @@
 
         public string Icon { get { return RootElement.FindElement(By.ClassName("torvonix-core-business-controls-navigation-icon")).GetAttribute("ngClass"); } }
 
+        /// <summary>
+        /// The text of the link, or null if the text child is missing. A mapping set through
+        /// MapDisplayName receives that null as well and has to accept it.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -54,8 +63,8 @@
             {
                 // T is made through its parameterless constructor. An absent or empty data-id
                 // leaves Id unset, and a non-numeric one makes long.Parse throw. The display text
-                // goes to UserAccount for User, to Name for Entity and its subclasses, and to
-                // Value for LookupTableValue; any other T gets only the Id.
+                // goes where the mapping for T puts it; a T with neither a built-in nor a
+                // registered mapping gets only the Id.
                 T target = Activator.CreateInstance<T>();
 
                 string id = RootElement.GetAttribute("data-id");
@@ -64,17 +73,11 @@
                 {
                     target.Id = long.Parse(id);
                 }
-                if (typeof(T) == typeof(User))
+                // Copied first, so that a mapping changed meanwhile cannot turn null after the check.
+                Action<T, string> writer = displayNameWriter;
+                if (writer != null)
                 {
-                    (target as User).UserAccount = this.DisplayName;
-                }
-                else if (typeof(T) == typeof(Entity) || typeof(T).IsSubclassOf(typeof(Entity)))
-                {
-                    (target as Entity).Name = this.DisplayName;
-                }
-                else if (typeof(T) == typeof(LookupTableValue))
-                {
-                    (target as LookupTableValue).Value = this.DisplayName;
+                    writer(target, this.DisplayName);
                 }
                 return target;
             }
@@ -90,6 +93,35 @@
 
         public Navigation(PageContext context) : base(context) { }
 
+        /// <summary>
+        /// Sets where Value puts the display text for exactly this T, in place of any built-in
+        /// mapping. It holds for every Navigation of T, including those already created. Pass null
+        /// to go back to the built-in mapping.
+        /// </summary>
+        public static void MapDisplayName(Action<T, string> writer)
+        {
+            displayNameWriter = writer ?? GetBuiltInWriter();
+        }
+
+        // The text goes to UserAccount for User, to Name for Entity and its subclasses, and to
+        // Value for LookupTableValue; any other T has no built-in mapping.
+        private static Action<T, string> GetBuiltInWriter()
+        {
+            if (typeof(T) == typeof(User))
+            {
+                return (target, text) => (target as User).UserAccount = text;
+            }
+            if (typeof(T) == typeof(Entity) || typeof(T).IsSubclassOf(typeof(Entity)))
+            {
+                return (target, text) => (target as Entity).Name = text;
+            }
+            if (typeof(T) == typeof(LookupTableValue))
+            {
+                return (target, text) => (target as LookupTableValue).Value = text;
+            }
+            return null;
+        }
+
         public void Navigate()
         {           
             Click(RootElement.FindElement(By.TagName("a")));
